In the building A defence, the objective fails the first time a check finds Player2 units in L_defArea and no Player1 unit there. A squad that steps out for a moment loses the mission with no chance to return. The enemy should have to hold the area alone for fifteen seconds before the defence counts as lost, and the countdown should start over once that hold is broken.

The defence check runs while stateObj5 is below 9, on mission seconds divisible by 5. It counts Player1 and Player2 units in L_defArea and goes straight to failure when the first count is 0 and the second is above 0. Nothing remembers what an earlier check saw, so one unlucky sample decides the mission. A player who pulls the last squad back a few metres at second 100, with three enemies inside, fails at second 100, while a player who does the same between two checks and returns in time is never noticed. That makes the outcome depend on the sampling moment more than on who holds the area.

I want failure to depend on a continuous hold, so the objective has to remember when the enemy was first found alone. I keep a flag and the mission second at which it was raised. Simply counting bad checks looks shorter, but the condition tests only that the second is divisible by 5, so if the update comes round more than once within such a second, the count would rise too fast. A timestamp is immune to that. I also use a separate flag and do not treat a stored 0 as "not lost", because 0 is itself divisible by 5 and could be a genuine mission second.

With the new lines, 0 Player1 and 3 Player2 units at second 100 only start the countdown. If that persists, the checks at 105 and 110 see 5 and 10 seconds elapsed and do nothing, and the check at 115 sees 15 and fails the objective. If one Player1 unit is back at 110, the flag clears; should the area be lost again at 115, the earliest failure is at 130. Because the comparison is "at least fifteen", a missed check only delays the failure to the next one.

Counts of 0 and 0 also clear the flag. An empty area already lets the defence go on, and the enemy is not holding it, so a later enemy entry deserves a full countdown. The check is still a sample: a unit that enters and leaves between two checks does not break the hold. I accept that, since sampling more often would alter the rhythm of the check for little gain. One consequence is intended: if the objective reaches state 9 during the countdown, the check stops and the pending loss is dropped. A radio warning would be a natural companion, but chatter probably drives the objective's progress through OnChatterEnded, so I leave it out.

The previous objective creates this one through CreateObjective with an empty argument array, and private state with default values leaves that call alone. A test should pin down the failure at 115 and not at 100, 105 or 110, the restart after a Player1 unit returns, the restart after the area empties, and that repeated updates within one second do not shorten the countdown.

@@ -19,6 +19,15 @@
 	private Marker markerObj5;
 
 	private ulong startTime;
+
+	// Seconds the enemy must hold L_defArea alone before the defence counts as lost.
+	private const ulong DefAreaGraceSec = 15;
+
+	// True while the checks find the enemy alone in L_defArea.
+	private bool defAreaLost;
+
+	// Mission second at which defAreaLost was raised; meaningful only while it is true.
+	private ulong defAreaLostSince;
 
 	public override void OnStart()
 	{
@@ -121,13 +130,23 @@
 		}
 
 		// This check runs only before state 9 and only on seconds divisible by 5. With 0 Player1
-		// and 3 Player2 units in L_defArea the objective fails. With 2 and 5, or 0 and 0, the
-		// defence goes on.
+		// and 3 Player2 units in L_defArea a countdown starts, and the objective fails once that
+		// has lasted DefAreaGraceSec. With 2 and 5, or 0 and 0, the countdown is cleared and the
+		// defence goes on. Example: first lost at second 100, still lost at 115, fails at 115.
 		if (stateObj5 < 9 && m.missionTimerSec % 5 == 0)
 		{
 			int playerUnits = GetPlayerUnitCount(PlayerId.Player1, "L_defArea");
 			int enemyUnits = GetPlayerUnitCount(PlayerId.Player2, "L_defArea");
-			if (playerUnits == 0 && enemyUnits > 0)
+			if (playerUnits > 0 || enemyUnits == 0)
+			{
+				defAreaLost = false;
+			}
+			else if (!defAreaLost)
+			{
+				defAreaLost = true;
+				defAreaLostSince = m.missionTimerSec;
+			}
+			else if (m.missionTimerSec - defAreaLostSince >= DefAreaGraceSec)
 			{
 				markerObj5.Destroy();
 				SetObjectiveFailed();
